When an Ask LorleVel™ reply contains a list written with asterisks, as in "* Save the file", the window loses the marker: the star is thrown away as stray and only an indented line remains, so list items look like ordinary text. Inside a bold passage the same marker shows as a raw star.

List items written this way should appear with a proper bullet, indented ones included, and the plain words of a reply should carry the same bullet. Dividers such as "* * *", multiplication signs, emphasis stars and hyphen lists should come out as they do today.

The loop in Runs treats every asterisk outside a closed bold pair as noise. When text[i] is a star and the bold check has not claimed it, the index moves on and nothing is appended. That is right for "a*b", where the star carries no meaning for the reader, but a star at the start of a line followed by a space is the usual Markdown list marker, and there it is the only thing that says "this is an item".

A short reply shows the loss. For "* Save the file\n* **Close** it" the present lines give a normal run " Save the file\n ", a bold run "Close" and a normal run " it". Both markers are gone and each item starts with a lone space. With the new lines the first run is "• Save the file\n• ", followed by the same "Close" and " it". The number of runs, their order and their bold flags are the same, and only the marker characters differ.

The bold branch has the opposite fault. It takes the words between the two pairs as a raw substring, so a star in there survives. "**Steps\n* one**" yields one bold run "Steps\n* one" today, with the raw marker on display. If I only handled the normal branch, the same list would get bullets outside bold and stars inside it, so the bold words need the same treatment. They become "Steps\n• one", still a single bold run.

The real decision is what counts as an item. I want three conditions: only spaces or tabs stand between the start of the line and the star, a space or tab follows it, and something other than stars and blanks comes later on that line. The first keeps "3 * 4" out, which continues to lose its star and becomes "3  4". The second keeps "*important*" out, since a letter follows the opening star, and it still comes out as "important". Allowing leading blanks lets nested items through with their indentation untouched, so "  * sub" becomes "  • sub".

The third condition exists for dividers. Models like to write "* * *" between sections, and the first star there meets the other two conditions. Without a check for real words that line would turn into a bullet with nothing beside it. By requiring some other character on the line, the divider keeps reducing to two spaces as it does now, and a marker with no words after it is dropped as before. An item whose words are all bold, such as "* **Close**", still qualifies, because the scan passes over the stars and finds the "C".

The order inside the loop can stay. A list marker is followed by a blank, while the bold check needs a second star directly after the first, so the two can never compete for the same position. The new check therefore sits just ahead of the stray-star rule and takes only stars that rule would otherwise discard. An unclosed "**" still falls through and loses both stars, because the first is followed by a star and the second has a star before it.

For bold words I test each position against the whole reply, not against the extracted substring. The difference matters for something like "*** x**". The substring between the pairs is "* x", which looks like an item at the start of a line when seen alone, yet in the reply that star follows two others and starts nothing. Judged in place, it fails the first condition and stays a star in the bold run, exactly as now. Ordinary stars inside bold, as in "**a*b**", are likewise kept, and that is why I narrow the old remark that a single star is never shown: it only holds outside bold.

I did consider rewriting all markers before the loop starts. It would cover bold passages for free, but it puts a second pass over the text in front of the one that already decides the fate of each star, and the rule would live away from the place where the marker is lost today. A small yes-or-no helper used from both branches keeps the decision in one spot. Another route would be a flag on each run telling the window to draw a bullet, but then nothing improves until the window learns about it, whereas a character in the text works with the way runs are already consumed.

Hyphen lists stay as they are. "- item" already reaches the reader with a readable marker, and the documented promise is to keep the rest as written. Turning hyphens into bullets would also touch lines that open with a dash for other reasons, and nothing is lost there at present.

Plain is documented as following the same markup rules as Runs, and I want that to remain so, because heading detection probably depends on its words matching what the window displays. The help form calls Plain on the result text and loops over Runs for display, so both will carry the bullet. The visible consequence is that an item in the plain words now starts with "•" where it used to start with a blank. Whether the heading detection in the form pays any attention to that first character still has to be checked. I spell the bullet out in the comment on Plain so nobody is surprised by it.

The bullet itself is the character U+2022, written as an escape in a single constant. It replaces one star with one character and leaves the blank or tab after it alone, so the spacing the model chose survives. Line ends are recognised as either "\n" or "\r", which covers "\r\n" replies without special handling.

Tests should pin the two-item example above run by run, an indented item, a tab after the marker, an item after "\r\n" and the list inside bold. Equally important are the cases that must not change: "a*b" giving "ab", "3 * 4", "* * *", a marker with nothing after it, "*** x**" and an unclosed "**". One more should check that Plain equals the joined text of the runs for a reply that mixes items and bold.

@@ -4,9 +4,12 @@
 
 namespace PrineZo;
 
-/// <summary>Plain text splitting for Ask LorleVel™ replies (bold pieces and scroll rows). No WinForms.</summary>
+/// <summary>Plain text splitting for Ask LorleVel™ replies (bold pieces, list bullets and scroll rows). No WinForms.</summary>
 public static class AskLorleVelFormatting
 {
+	/// <summary>Shown in place of the star that opens a list item.</summary>
+	private const char BulletMark = '\u2022';
+
 	/// <summary>One run of text and whether it should be drawn bold.</summary>
 	public readonly struct Run
 	{
@@ -22,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Splits model Markdown into runs. Recognizes <c>**bold**</c>; drops stray asterisks; keeps
-	/// the rest exactly as written. If a <c>**</c> never closes, it is dropped and the words stay normal.
+	/// Splits model Markdown into runs. Recognizes <c>**bold**</c>; shows the star that opens a
+	/// list item (<c>* item</c>) as a bullet, in bold text too; drops stray asterisks; keeps the
+	/// rest exactly as written. If a <c>**</c> never closes, it is dropped and the words stay normal.
 	/// </summary>
 	public static IReadOnlyList<Run> Runs(string? markdown)
 	{
@@ -43,13 +47,22 @@
 					Add(runs, plain, false);
 					// Plain text gathered so far is flushed first, so runs stay in reading order.
 					// An empty "****" pair adds no run.
-					Add(runs, text.Substring(i + 2, end - (i + 2)), true);
+					Add(runs, BoldWords(text, i + 2, end), true);
 					i = end + 2;
 					continue;
 				}
 			}
 
-			// A single star is never shown. "a*b" becomes "ab".
+			// "* item" at the start of a line keeps its marker, drawn as a bullet. The spacing
+			// around it stays as the model wrote it.
+			if (IsBullet(text, i))
+			{
+				plain.Append(BulletMark);
+				i++;
+				continue;
+			}
+
+			// Any other single star outside bold is never shown. "a*b" becomes "ab".
 			if (text[i] == '*')
 			{
 				i++;
@@ -64,7 +77,10 @@
 		return runs;
 	}
 
-	/// <summary>Words with the same markup rules as <see cref="Runs"/>, for blue heading detection only.</summary>
+	/// <summary>
+	/// Words with the same markup rules as <see cref="Runs"/>, list bullets included, for blue
+	/// heading detection only.
+	/// </summary>
 	public static string Plain(string? markdown)
 	{
 		StringBuilder builder = new StringBuilder();
@@ -94,6 +110,52 @@
 		return answerLine - firstVisibleLine;
 	}
 
+	/// <summary>The words between two <c>**</c> marks, with list stars shown as bullets.</summary>
+	private static string BoldWords(string text, int start, int end)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = start; i < end; i++)
+		{
+			// Checked against the whole reply, so a star right after the opening ** is no bullet.
+			words.Append(IsBullet(text, i) ? BulletMark : text[i]);
+		}
+
+		return words.ToString();
+	}
+
+	/// <summary>True when the character at <paramref name="index"/> is a star that opens a list item.</summary>
+	private static bool IsBullet(string text, int index)
+	{
+		if (text[index] != '*' || index + 1 >= text.Length || !IsBlank(text[index + 1]))
+		{
+			return false;
+		}
+
+		// Only indentation may stand before the star on its line.
+		for (int before = index - 1; before >= 0 && !IsLineBreak(text[before]); before--)
+		{
+			if (!IsBlank(text[before]))
+			{
+				return false;
+			}
+		}
+
+		// The item needs words. A "* * *" divider or a lone star has none.
+		for (int after = index + 1; after < text.Length && !IsLineBreak(text[after]); after++)
+		{
+			if (text[after] != '*' && !IsBlank(text[after]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsBlank(char c) => c == ' ' || c == '\t';
+
+	private static bool IsLineBreak(char c) => c == '\n' || c == '\r';
+
 	private static void Add(List<Run> runs, StringBuilder plain, bool bold)
 	{
 		if (plain.Length == 0)
